The two reset routines in GameDataManager each spell out the same run-progress defaults by hand. These cover the coin balance, player gun level, the four assist levels, dungeon floor, enemy level and spawn index, and the four skill keys. Because the list is copied twice, a future progress key could be added to one reset and forgotten in the other, and the two resets would then quietly drift apart. I want these shared defaults written in one place that both resets use. Every stored value after either reset must stay exactly as it is today.

Today DataRESET and DataRESETByOutStore both contain the same run of writes. Each sets big_coin to 0 and stores it through big_coin.ToString() under Str_savedata_coin. Each writes 1 to I_playerGunLevel and 0 to the four assist-level keys. Each writes 1 to I_DungeonFloor, I_EnemyLevel and I_EnemySpawnIndex, then false or 0 to IsCoinDropSkillUsed and the three skill counters. The only difference inside that run is that DataRESET also writes I_bossIndex, squeezed in between the enemy keys and the skill keys. The duplication is copy-paste: nothing in either method depends on it being spelled out twice.

The weakness is drift. If a new progress key joins DataLoad and the per-group save methods, a maintainer has to remember to add its default in both resets. Nothing ties the two copies together. The out-store reset is the one the player actually triggers to restart a run, so a missed key there would carry old progress into the new run without any sign.

I will move that shared run into one private method. Both resets will call it. What stays in each reset is only what is specific to it. DataRESET keeps I_jam, I_bossIndex, the no-ads, time-double and auto-shoot mode keys, the out-store levels, the opened-gun loop, the equipped index and the one-time flags. DataRESETByOutStore keeps writing I_gun_equiped_index with the current field, then calls DataLoad and GunManager.Instance.GunRefresh.

The helper clears big_coin in memory as well as in storage, because both resets do that today. The existing summary of DataRESET says only big_coin is also cleared in memory, and that stays true.

The code suggests another route: have DataRESET call DataRESETByOutStore and then write the extra keys. I reject it because the out-store reset has side effects that the full reset does not have today. It runs DataLoad, which reloads every field and writes Is_opened_gun_0. It also calls GunRefresh on GunManager.Instance, which may not exist wherever the full reset is used. On top of that, it writes the current equipped index, which DataRESET would then have to overwrite. A side-effect-free helper that only writes keys avoids all of that.

The main edge case is deciding which keys belong in the helper. I_bossIndex must stay out, because the out-store reset deliberately keeps the boss index. I_jam stays out for the same reason. In DataRESET, the boss-index write moves from between the enemy keys and the skill keys to just after the helper call. ObscuredPrefs writes are independent and nothing reads back in between, so the final stored state is identical.

Take an example. The player has big_coin of 500, I_bossIndex stored as 3, I_skillLeadershipLv as 2 and i_gun_equiped_index as 4. Under the present DataRESETByOutStore, the stored values become: coin "0", gun level 1, skill leadership 0, boss index still 3, equipped index 4. DataLoad then brings those into the fields. Under the new lines, the helper writes the same coin, level and skill values, and the method still writes 4 for the equipped index and leaves the boss index at 3, so the result matches. For DataRESET from the same state, both the present and new lines end with coin "0", boss index 0, equipped index 0, and big_coin equal to 0 in memory, while the other fields keep their old values until the next load.

A test should pin down the stored state after each reset rather than the order of writes. After DataRESETByOutStore, Str_savedata_coin should read "0" and I_EnemySpawnIndex should read 1. I_bossIndex, I_jam and the out-store levels should keep their earlier values. After DataRESET, I_bossIndex and I_jam should read 0, and big_coin should be 0 without a reload. A test that sets big_coin and i_jam directly, then resets and reloads, covers both paths. No public name changes, so every caller that reads fields or calls the save and reset methods works as before.

@@ -320,6 +320,34 @@
     }
 
     /// <summary>
+    /// Writes the run-progress defaults that both resets share: coins (also cleared in memory),
+    /// the player gun and assist levels, dungeon floor, enemy level and spawn index, and skills.
+    /// </summary>
+    private void WriteProgressDefaults()
+    {
+        //코인
+        big_coin = 0;
+        ObscuredPrefs.SetString("Str_savedata_coin", big_coin.ToString());
+
+        ObscuredPrefs.SetInt("I_playerGunLevel", 1);
+
+        ObscuredPrefs.SetInt("I_assistFireLevel", 0);
+        ObscuredPrefs.SetInt("I_assistElectronicLevel", 0);
+        ObscuredPrefs.SetInt("I_assistCannonLevel", 0);
+        ObscuredPrefs.SetInt("I_assistMagicianLevel", 0);
+
+        ObscuredPrefs.SetInt("I_DungeonFloor", 1);
+
+        ObscuredPrefs.SetInt("I_EnemyLevel", 1);
+        ObscuredPrefs.SetInt("I_EnemySpawnIndex", 1);
+
+        ObscuredPrefs.SetBool("IsCoinDropSkillUsed", false);
+        ObscuredPrefs.SetInt("I_skillLeadershipLv", 0);
+        ObscuredPrefs.SetInt("I_skillFiveHitCout", 0);
+        ObscuredPrefs.SetInt("I_skillAssistantSpeedLv", 0);
+    }
+
+    /// <summary>
     /// Writes defaults for nearly every key, including opened guns and the one-time flags, plus a
     /// few mode keys that DataLoad does not read. Only big_coin is also cleared in memory; the
     /// other fields keep their values until the next DataLoad. The login count and max floor keys
@@ -329,28 +357,9 @@
     {
         ObscuredPrefs.SetInt("I_jam", 0);
 
-        //코인
-
-        big_coin = 0;
-        ObscuredPrefs.SetString("Str_savedata_coin", big_coin.ToString());
-
-        ObscuredPrefs.SetInt("I_playerGunLevel", 1);
-
-        ObscuredPrefs.SetInt("I_assistFireLevel", 0);
-        ObscuredPrefs.SetInt("I_assistElectronicLevel", 0);
-        ObscuredPrefs.SetInt("I_assistCannonLevel", 0);
-        ObscuredPrefs.SetInt("I_assistMagicianLevel", 0);
-
-        ObscuredPrefs.SetInt("I_DungeonFloor", 1);
-
-        ObscuredPrefs.SetInt("I_EnemyLevel", 1);
-        ObscuredPrefs.SetInt("I_EnemySpawnIndex", 1);
+        WriteProgressDefaults();
         ObscuredPrefs.SetInt("I_bossIndex", 0);
 
-        ObscuredPrefs.SetBool("IsCoinDropSkillUsed", false);
-        ObscuredPrefs.SetInt("I_skillLeadershipLv", 0);
-        ObscuredPrefs.SetInt("I_skillFiveHitCout", 0);
-        ObscuredPrefs.SetInt("I_skillAssistantSpeedLv", 0);
         ObscuredPrefs.SetBool("IsNoadsMode", false);
 
         //노가다스토어 강화 RESET
@@ -391,25 +400,7 @@
     /// </summary>
     public void DataRESETByOutStore()
     {
-        //코인
-        big_coin = 0;
-        ObscuredPrefs.SetString("Str_savedata_coin", big_coin.ToString());
-        ObscuredPrefs.SetInt("I_playerGunLevel", 1);
-
-        ObscuredPrefs.SetInt("I_assistFireLevel", 0);
-        ObscuredPrefs.SetInt("I_assistElectronicLevel", 0);
-        ObscuredPrefs.SetInt("I_assistCannonLevel", 0);
-        ObscuredPrefs.SetInt("I_assistMagicianLevel", 0);
-
-        ObscuredPrefs.SetInt("I_DungeonFloor", 1);
-
-        ObscuredPrefs.SetInt("I_EnemyLevel", 1);
-        ObscuredPrefs.SetInt("I_EnemySpawnIndex", 1);
-
-        ObscuredPrefs.SetBool("IsCoinDropSkillUsed", false);
-        ObscuredPrefs.SetInt("I_skillLeadershipLv", 0);
-        ObscuredPrefs.SetInt("I_skillFiveHitCout", 0);
-        ObscuredPrefs.SetInt("I_skillAssistantSpeedLv", 0);
+        WriteProgressDefaults();
 
         ObscuredPrefs.SetInt("I_gun_equiped_index", i_gun_equiped_index);
 
